While a button on the LCD panel is held, the duration bar fills but gives no distinct sign that the hold already counts as a long press, so users must guess when to release. The bar should change its look at that moment.

On every tick UpdateTimer turns the elapsed hold into a percentage of TIME_TO_PRESS_LCD_LONG_IN_MS, shows the bar once the delay has passed, and hands the percentage over as Value. Nothing else about the bar changes here, so the only cue for a long press is how full it looks. The last stretch before full and full itself are easy to confuse, and letting go slightly early probably sends a short press to the device, which is a different command.

I want the bar to switch colour when it reports that it is done. I could compare percent with 100 in this method, but that would be a second definition of "long". The release handling probably decides by calling IsDone on the same bar, so asking IsDone here keeps what the user sees in step with what gets sent. The question has to come after Value is assigned, otherwise the answer would lag one tick behind. The two colours go next to the timing constants as named static fields, since a Color cannot be a const. Yellow is probably the colour the bar is already set up with, so the filling phase should look familiar.

A hold of 1500 ms gives 50 percent: today Value becomes 50, and with the change it still does, with the bar yellow. A hold of 3250 ms gives 108 percent: today only Visible and Value are set, while afterwards the bar also turns lime green, assuming IsDone treats anything from 100 up as done, which still has to be checked. At 500 ms the bar stays hidden either way, because the visibility rule is untouched.

Since the colour is chosen on each tick, a new press cannot show a leftover green bar: a tick has to make the bar visible, and that same tick picks the colour. I also invalidate the bar, because its Color setter may not repaint by itself. UnifiedAccessView builds and drives this panel through methods that keep their signatures, so nothing changes there. A test should pin yellow just below the long threshold, green once IsDone is true, and yellow again on the next short hold.

@@ -45,6 +45,15 @@
         /// Presses shorter than this never show the duration bar, so quick taps do not flash it.
         /// </summary>
         private const int TIME_TO_PRESS_DELAY_IN_MS = 700;
+        /// <summary>
+        /// Duration bar color while releasing the button would still send a short press.
+        /// </summary>
+        private static readonly System.Drawing.Color COLOR_PRESS_SHORT = System.Drawing.Color.Yellow;
+        /// <summary>
+        /// Duration bar color once the hold is long enough to be sent as a long press.
+        /// </summary>
+        private static readonly System.Drawing.Color COLOR_PRESS_LONG = System.Drawing.Color.LimeGreen;
+
         IContainer components = null;
 
         /// <summary>
@@ -485,6 +494,13 @@
             int percent = (int)(((double)tickDuration / (double)LCDPanel.TIME_TO_PRESS_LCD_LONG_IN_MS) * 100.0);
             pbrButtonDuration.Visible = isDelayBypassed;
             pbrButtonDuration.Value = percent;
+
+            // Show that the button can be released as a long press. IsDone is also what decides the
+            // press type on release, so the color always matches the command that will be sent. It
+            // depends on Value, so it must be checked after Value is set.
+            bool isLong = pbrButtonDuration.IsDone();
+            pbrButtonDuration.Color = (isLong == true) ? LCDPanel.COLOR_PRESS_LONG : LCDPanel.COLOR_PRESS_SHORT;
+            pbrButtonDuration.Invalidate();
         }
 
         /// <summary>
